When the writer builds a value-label table from its labels, it stores the integer keys in whatever order the labels arrive. The dataset format describes that array as sorted, so a definition listing key 3 before key 1 yields a malformed table. Two labels on one key, or two tables under one name, are also written without complaint, leaving the meaning of a value open. Rebuilt tables should always store ascending keys with the right text attached, and repeated keys or table names should be refused with an error naming them. Modern tables copied byte for byte must keep their contents.

A rebuilt value-label table consists of an offset array, a key array and a block of NUL-terminated text. Entry number n of the offset array belongs to entry number n of the key array. Today both arrays simply follow table.Labels: one loop fills offsets while it writes the text, and a later loop walks the same labels again and writes each key. Nothing between the two looks at the order of the keys.

The published description of the dataset format calls the key array a sorted value table. A consumer is therefore entitled to search it by bisection, and an unsorted array can make such a search miss a label that is present. The file parses, the counts agree, and the damage only shows as a value displayed without its label. That is the sort of fault I want to rule out at the point where the table is laid out.

Take a table whose labels are 3 with "c" and then 1 with "a". The text buffer becomes "c", NUL, "a", NUL, so the offsets are 0 and 2. The present lines store offsets 0, 2 and keys 3, 1, which pairs each key with its own text but breaks the ordering. After the change the same table stores offsets 2, 0 and keys 1, 3. The text block is identical, and so are the entry count and the text size.

That example also shows why I sort the two arrays together rather than the labels up front. The offsets already say where each string lives, so the text may stay in the order it was encoded and only the index has to be reordered. Array.Sort with a key array and a companion array does exactly this. A table that arrives in ascending order comes out byte for byte as before, because neither array moves.

The comparison has to be on signed integers. Keys are cast to uint only when they go to Word, and on that form -1 is 4,294,967,295 and would land after every positive key. Sorting the int values before the cast puts -1 ahead of 5, which is the order the format means. So the keys have to exist as an int array before anything is written, and they can no longer be produced one at a time inside the writing loop.

Producing them early means moving the legacy key translation out of that loop. The rules themselves stay as they are: for a table that carries raw bytes, release 105 or earlier maps 32,767 to 2,147,483,621, releases 108 up to but not including 113 map int.MaxValue to the same value, and any other key at or above 2,147,483,621 from a release below 113 raises the existing NotSupportedException with the same text. The order must be decided on the translated value, since that is what the file holds. A release 105 table listing 32,767 before 5 is stored as 5 and then 2,147,483,621.

Sorting makes the next question unavoidable: what to do with equal keys. Today a table that gives key 1 both "low" and "high" is written with key 1 twice, and which label a reader finds is up to its search. Once sorted, the two entries would sit side by side, in an order Array.Sort does not guarantee. Picking the first or the last would silently drop a label the caller supplied, so I prefer an ArgumentException that names the table and the key.

I check for repetition on the key as supplied, not on the translated one. For a release 105 source with 32,767 twice, a message quoting 2,147,483,621 would send the caller looking for a number that does not appear in the labels. Checking before translation is still sufficient, because the translation cannot merge two different accepted keys: the only value it produces is 2,147,483,621, and a legacy key already holding that value is refused. Two entries with the same key and the same text are refused too, which keeps the rule simple to state.

The same ambiguity exists one level up. A column refers to its table by name, so two tables under one name leave open which one applies. The loop currently checks only the length of each name, so I add a set of the names already met and refuse a second use with an ArgumentException naming it. The comparison is ordinal, so "yesno" and "YesNo" remain two separate tables. The check sits before the branch that copies raw tables, because a clash matters however the tables are written.

I deliberately leave the verbatim path alone otherwise. A source of release 118 or later with LSF byte order has its raw table copied as is, and the purpose of that branch is fidelity. Sorting there would mean parsing the bytes and rebuilding the table, which would discard whatever the copy exists to preserve. So such a table keeps its stored entry order and is not checked for repeated keys. I say so in a comment at the branch, since someone reading about ascending keys might otherwise expect it to hold there.

Callers will notice the two new failures and, for unsorted input, a different entry order in the file. Both the writer itself and the target validation call Labels, so a bad definition is refused on either route. The validation probably treats an ArgumentException from here like the size and limit errors it can already receive; that still has to be checked. It is also possible that the plan screens explicit definitions before they get this far. If so, these checks are merely a second line, and the sort is still needed for anything not ordered there.

One small shift concerns precedence. The keys are now resolved after the label text is encoded but before the opening tag of the table goes out. A label that cannot be decoded is still reported ahead of a key problem, as now. A key problem is reported ahead of a fault that only appears while the table's own bytes are being written, such as running past the metadata budget. Since any failure throws the whole stream away, nobody receives a partial result in either case.

The cost is modest: one int array and one hash set per rebuilt table, plus a sort that has little to do when the input is already ordered. I considered demanding ascending input and rejecting the rest, but a definition written in reading order is perfectly meaningful, and the caller gains nothing from having to sort it. Repeated keys differ in that no correct output exists for them.

Tests should pin the 3 and 1 table by its exact offsets, keys and text, and a table with a negative key so that the signed order is fixed. An already ascending table and an empty one should produce the bytes they produce now. A legacy table with 32,767 listed first should end with 2,147,483,621. A repeated key and a repeated table name should each throw ArgumentException with the offending name in the message, while names differing only in case should pass. Finally, a raw table of release 118 with unsorted entries should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializes the metadata parts of a Stata dataset file into in-memory streams. Header writes
- * everything from the opening tag through the data tag, and Labels writes the value-label section.
+ * everything from the opening tag through the data tag, and Labels writes the value-label section,
+ * in which table names are unique and rebuilt tables store their keys in ascending order.
  * Both write through a size-bounded MemoryStream, dispose it if any step throws, and return it
  * rewound to position zero. Header records section start offsets in the caller's map array and
  * reports where the row-count and map placeholders sit, so the caller can patch them later. The
@@ -271,6 +272,8 @@
     /// <summary>
     /// Tables come from an explicit ValueLabels definition, else from stored metadata, else none.
     /// Each table is written either verbatim from its raw bytes or rebuilt from its decoded labels.
+    /// A rebuilt table stores its entries by ascending key, whatever order the labels arrive in. A
+    /// repeated table name, or a repeated key within a rebuilt table, throws ArgumentException.
     /// </summary>
     internal static MemoryStream Labels(StataWritePlan plan)
     {
@@ -278,10 +281,19 @@
         try
     {
         Tag(stream, "<value_labels>");
+        // A column refers to its table by name alone, so two tables under one name would leave it
+        // open which of them applies. Names that differ only in case are separate tables.
+        var tableNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (StataValueLabelTable table in plan.Options.Definition?.ValueLabels ??
                                               plan.Metadata.Stata?.ValueLabels ?? [])
         {
             CharacterLimit(table.Name.Value, 32, "value-label name");
+            if (!tableNames.Add(table.Name.Value))
+            {
+                throw new ArgumentException(
+                    $"Value-label table '{table.Name.Value}' is defined more than once.");
+            }
+
             foreach (StataValueLabel x in table.Labels)
             {
                 if (StataWritePlan.Utf8.GetByteCount(x.Label.Value) > 32_000)
@@ -291,7 +303,8 @@
             }
             // Only a source of release 118 or later with LSF byte order can have its raw table
             // copied as is. At least 11 bytes are needed to cover the padding and both count
-            // words.
+            // words. Such a table keeps the entry order its source stored. It is neither sorted
+            // nor checked for repeated keys.
             if (plan.Metadata.Stata is { Release: >= 118,
                                        ByteOrder: StataByteOrder.Lsf } preserved
                 && table.RawBytes.Count >= 11)
@@ -328,7 +341,8 @@
             using var text = new BoundedMetadataStream(plan.Options.Limits.MaximumMetadataBytes);
             // Labels are UTF-8 encoded and NUL-terminated into a separate bounded buffer. Each
             // offset records where its label starts, for example "a" then "bc" gives offsets 0 and
-            // 2 and 5 text bytes.
+            // 2 and 5 text bytes. The text keeps the order of table.Labels. Only the offsets and
+            // keys that index it are reordered below.
             int[] offsets = new int[table.Labels.Count];
             for (int index = 0; index < offsets.Length; index++)
             {
@@ -342,6 +356,12 @@
                 text.Write(Text(label.Label.Value, plan.Options.MaximumValueBytes, "value label"));
                 text.WriteByte(0);
             }
+
+            // The format describes the key array as sorted, so entries are stored by ascending
+            // signed key. Each offset moves along with its key. For example, keys 3 and 1 at
+            // offsets 0 and 2 are stored as keys 1 and 3 with offsets 2 and 0.
+            int[] keys = LabelKeys(plan, table);
+            Array.Sort(keys, offsets);
 
             Tag(stream, "<lbl>");
             // The table length is 8 for the two count words, 8 per entry for an offset and a key,
@@ -366,31 +386,9 @@
                 Word(stream, (uint)offset, 4);
             }
 
-            foreach (StataValueLabel label in table.Labels)
-            {
-                int key = label.Value;
-                // Keys are remapped only for tables that carry raw bytes from a legacy source.
-                // Release 105 or earlier maps 32,767, and releases 108 through 112 map
-                // int.MaxValue, both to 2,147,483,621. Other legacy keys at or above that value
-                // are rejected.
-                if (rawSuffix is not null)
-                {
-                    if (plan.Metadata.Stata is { Release: <= 105 } && key == 32_767)
-                    {
-                        key = 2_147_483_621;
-                    }
-                    else if (plan.Metadata.Stata is { Release: >= 108 and < 113 } && key == int.MaxValue)
-                    {
-                        key = 2_147_483_621;
-                    }
-                    else if (plan.Metadata.Stata?.Release is { } release && release < 113 &&
-                             key >= 2_147_483_621)
-                    {
-                        throw new NotSupportedException(
-                            "A legacy value-label integer collides with modern missing keys.");
-                    }
-                }
-
+            // The cast happens only here, after sorting, so negative keys come first.
+            foreach (int key in keys)
+            {
                 Word(stream, (uint)key, 4);
             }
 
@@ -409,6 +407,61 @@
             stream.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the keys a rebuilt table stores, in the order of table.Labels, so that index n still
+    /// belongs to label n. It throws if two labels share a key.
+    /// </summary>
+    private static int[] LabelKeys(StataWritePlan plan, StataValueLabelTable table)
+    {
+        int[] keys = new int[table.Labels.Count];
+        // Repetition is tested on the key as supplied, so the message quotes a number that the
+        // caller can find in the labels. ModernLabelKey never turns two different accepted keys
+        // into the same value, so distinct keys here stay distinct in the file.
+        var seen = new HashSet<int>();
+        for (int index = 0; index < keys.Length; index++)
+        {
+            int key = table.Labels[index].Value;
+            if (!seen.Add(key))
+            {
+                throw new ArgumentException(
+                    $"Value-label table '{table.Name.Value}' uses key {key} more than once.");
+            }
+
+            // Keys are remapped only for tables that carry raw bytes from their source. Keys in a
+            // table without raw bytes are taken to be modern already.
+            keys[index] = table.RawBytes.Count > 0 ? ModernLabelKey(plan, key) : key;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Translates a key from a legacy source. Release 105 or earlier maps 32,767, and releases 108
+    /// through 112 map int.MaxValue, both to 2,147,483,621. Other legacy keys at or above that value
+    /// are rejected, and every remaining key is returned unchanged.
+    /// </summary>
+    private static int ModernLabelKey(StataWritePlan plan, int key)
+    {
+        if (plan.Metadata.Stata is { Release: <= 105 } && key == 32_767)
+        {
+            return 2_147_483_621;
+        }
+
+        if (plan.Metadata.Stata is { Release: >= 108 and < 113 } && key == int.MaxValue)
+        {
+            return 2_147_483_621;
+        }
+
+        if (plan.Metadata.Stata?.Release is { } release && release < 113 &&
+            key >= 2_147_483_621)
+        {
+            throw new NotSupportedException(
+                "A legacy value-label integer collides with modern missing keys.");
+        }
+
+        return key;
     }
 
     /// <summary>
